A line decoder class can declare only one version number of the data format today, and the registry stores it under that number alone. When a format version changes nothing that matters to decoding a line, the existing decoder still cannot be declared for it, so the only way to support that version is another, near-empty decoder class.

Let one decoder class declare every format version it supports, and have version lookup find it under each of them. Decoders that declare a single number, and the version number they report, must stay as they are. A version claimed twice must still fail.

The attribute P20LineDecoderVersion ties a decoder class to the data format. Its constructor takes one uint, stores it in the version field, and the Version property hands it back. When the registry is built, a type with exactly one such attribute gets exactly one entry: decoderTypes.Add(versionNumbers[0].Version, type). So the relation between decoders and versions is strictly one to one, and that comes from the shape of the attribute, not from anything in the dictionary, which is happy to hold the same Type under several keys.

That is awkward as soon as a format revision leaves the line encoding alone. P20DecompressedLine asks DecoderTypesByVersionNumber whether it contains the version and then indexes it to get the decoder type. A version number without an entry therefore has no decoder, even if an existing class could read the data perfectly well. The way round it is a new class whose only content is a different number in its attribute, which is noise and one more type to keep in step.

The first option the code suggests is to allow the attribute several times on one class by setting AllowMultiple in the usage declaration. I decide against it. The registry accepts a type only if versionNumbers.Length is 1, so a class with two attributes would be dropped silently until that condition changed too. P20LineDecoderBase also fetches the attribute array for its own type, and it probably relies on there being a single element. One attribute carrying several numbers keeps both of those assumptions intact.

A range, with a first and a last version, is the other candidate. It reads well for consecutive versions but cannot express a decoder that handles 1 and 3 while 2 needs its own class, and it brings in questions about reversed bounds and about looping up to the largest uint. An explicit list has neither problem. So I add a second constructor that takes the first version followed by a params uint[] of further ones, and a Versions property that yields them all in the order they are declared. The arguments are still constants of a type that attributes accept.

The existing constructor stays and forwards to the new one with an empty array, so [P20LineDecoderVersion(1)] on the present decoder binds to the same signature as before. Version keeps returning the first number, which for a single-version decoder is the only number. Its comment has to say so, because for a decoder with several versions it is no longer the whole answer. The registry then loops over Versions and adds the type once per number.

Take an attribute written as (1). Under the present lines the dictionary gains the key 1 for that class. Under the new lines Versions holds just 1, the loop runs once, and the result is the same single key. Now take a decoder meant for versions 2 and 3. At present (2, 3) does not compile, since the only constructor takes one argument; with (2) alone the dictionary gets the key 2, and ContainsKey(3) is false unless another class claims 3. With the new constructor (2, 3) gives Versions the values 2 and 3, both keys map to the same Type, and Version still returns 2.

Duplicates deserve some care, because listing several numbers makes a clash easier to write. I keep Dictionary.Add rather than the indexer, so a version claimed by two decoders still throws instead of letting whichever class comes last win. The same happens if someone repeats a number within one attribute, such as (2, 2). I could filter repeats out with Distinct, but a repeated number is most likely a typing slip for another version, and hiding it would leave that other version quietly without a decoder. The comment on the static field describes the failure, so it should cover this second source as well.

One thing has to be checked before a real decoder uses the longer form. P20LineDecoderBase reads this attribute, and if it compares the version found in the data with Version, a decoder declared as (2, 3) would be found for version 3 and then refuse it. In that case the comparison has to look at Versions instead. Nothing changes for decoders with one number, so this can wait until the first class declares more than one, but whoever writes that class needs to know it.

A test should pin down three things. An attribute built with one number has Version equal to it and Versions containing only it. One built with 2 and 3 has Version 2 and Versions 2, 3 in that order. And DecoderTypesByVersionNumber still maps 1 to the decoder that carries the number 1 today. Testing the registry with a decoder for several versions needs such a class in the same assembly, since the registry is a static field filled once, so that check best arrives together with the first decoder that needs it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Custom attribute class for annotation the decoder class with
-    /// the supported version number.
+    /// the supported version number, or with several numbers if one decoder
+    /// reads more than one version of the data format.
     /// </summary>
     [AttributeUsageAttribute(AttributeTargets.Class)]
     internal class P20LineDecoderVersion : Attribute
@@ -16,12 +17,24 @@
         /// </summary>
         /// <param name="version">Version number supported by the decoder class.</param>
         public P20LineDecoderVersion(uint version)
+            : this(version, new uint[0])
         {
-            this.version = version;
         }
 
         /// <summary>
-        /// Version number of the data format.
+        /// Constructor for a decoder class that supports several versions of the data format.
+        /// </summary>
+        /// <param name="version">First version number supported by the decoder class.</param>
+        /// <param name="additionalVersions">Further version numbers supported by the decoder class.</param>
+        public P20LineDecoderVersion(uint version, params uint[] additionalVersions)
+        {
+            this.version = version;
+            this.versions = new uint[] { version }.Concat(additionalVersions).ToArray();
+        }
+
+        /// <summary>
+        /// Version number of the data format. This is the first one declared if the decoder
+        /// class supports several versions; see Versions for all of them.
         /// </summary>
         public uint Version
         {
@@ -32,7 +45,20 @@
         }
 
         /// <summary>
+        /// All version numbers of the data format supported by the decoder class,
+        /// in the order in which they are declared.
+        /// </summary>
+        public IEnumerable<uint> Versions
+        {
+            get
+            {
+                return this.versions;
+            }
+        }
+
+        /// <summary>
         /// Ordered list of all available decoder classes, keyed by version number.
+        /// A decoder class supporting several versions is present under each of them.
         /// </summary>
         public static Dictionary<uint, Type> DecoderTypesByVersionNumber
         {
@@ -71,7 +97,11 @@
                 // Decoders without the version attribute are left out of the registry.
                 if (1 == versionNumbers.Length)
                 {
-                    decoderTypes.Add(versionNumbers[0].Version, type);
+                    // One entry per supported version, all referring to the same decoder class.
+                    foreach (uint supportedVersion in versionNumbers[0].Versions)
+                    {
+                        decoderTypes.Add(supportedVersion, type);
+                    }
                 }
             }
 
@@ -79,8 +109,10 @@
         }
 
         private uint version;
+        private uint[] versions;
         /// <summary>
-        /// Built once, when the type is first used. A duplicate version makes Dictionary.Add throw,
+        /// Built once, when the type is first used. A duplicate version, whether claimed by two
+        /// decoders or repeated within one attribute, makes Dictionary.Add throw,
         /// and every later access then fails with TypeInitializationException.
         /// </summary>
         static Dictionary<uint, Type> types = BuildTypeDictionary();
